If writing the issue catalogue fails partway through a save, the user is left with a missing or truncated catalogue file, and saving again then destroys the only good backup. A failed write should leave the existing catalogue and its backup untouched.

At present saveCatalog clears the way before it has anything to put there. It deletes the older .bak, moves FSUtil.IssueCatalogFile to the .bak name, and only then opens a StreamWriter on the real path and serializes each record into it. Any exception from that point on, whether a full disk, a refused open or a Serialize call that throws, comes after the good file has left its place.

Take a catalogue of three records where Serialize throws on the second. Today the old content sits in .bak, and the catalogue path holds a file with just the first record, since disposing the writer flushes it. If another save follows, that one-record file is moved over .bak and the last complete copy is gone. When the output goes to a separate .tmp file first, the same failure leaves one line in .tmp, while the catalogue and .bak stay exactly as they were. The exception still propagates as it does now; I don't want to hide a failed save.

I could catch the exception and move .bak back, but that recovery needs more file operations at the moment when the disk is already misbehaving, and it does nothing if the process dies. Writing the whole file first avoids the need for recovery. For the swap I prefer File.Replace to the delete-and-move pair: one call puts the new file in place and turns the previous one into .bak, overwriting an older backup, so the result of a successful save is the same as today. The temporary file sits beside the catalogue, which matters because File.Replace needs both on the same volume.

File.Replace requires an existing destination, so a first save with no catalogue falls back to File.Move, and no .bak appears, as now. A leftover .tmp from a failed attempt is harmless because StreamWriter overwrites it. The line format and record order don't change. A test should pin down three cases: a normal save yields the new catalogue plus the previous one as .bak with no .tmp left, a save without an existing file creates only the catalogue, and a throwing record leaves both existing files unchanged.

@@ -71,21 +71,26 @@
 
         private void saveCatalog()
         {
-            // The previous catalog file becomes a .bak copy, replacing any older backup, before
-            // the new file is written.
-            if (File.Exists(FSUtil.IssueCatalogFile))
-            {
-                var bakfile = FSUtil.IssueCatalogFile + ".bak";
-                if (File.Exists(bakfile)) File.Delete(bakfile);
-                File.Move(FSUtil.IssueCatalogFile, bakfile);
-            }
-            using (var sw = new StreamWriter(FSUtil.IssueCatalogFile))
+            // The new catalog is first written in full to a temporary file, so that a failed write
+            // leaves the current catalog and its backup as they were.
+            var tmpfile = FSUtil.IssueCatalogFile + ".tmp";
+            using (var sw = new StreamWriter(tmpfile))
             {
                 // Write the updated catalog back to the data file.
                 foreach (var item in FSUtil.IssueCatalog)
                 {
                     sw.WriteLine(item.Value.Serialize());
                 }
+            }
+            // The previous catalog file becomes a .bak copy, replacing any older backup, as the
+            // new file takes its place.
+            if (File.Exists(FSUtil.IssueCatalogFile))
+            {
+                File.Replace(tmpfile, FSUtil.IssueCatalogFile, FSUtil.IssueCatalogFile + ".bak");
+            }
+            else
+            {
+                File.Move(tmpfile, FSUtil.IssueCatalogFile);
             }
         }
 
